When trimming a source clip by its edge handles on the video timeline, the edge follows the pointer's raw pixel offset. Lining it up exactly with another clip's edge, or bringing it back to the start or end of the recording, is guesswork and often leaves tiny gaps. The dragged edge should catch on those positions when it comes within a few pixels, and the handle should show that it has caught. Fine trims must stay possible: holding Alt gives today's free movement, and an edge must never stick to the place it started from.

A clip resize today is a plain conversion from pixels to seconds. `ResolveClipResize` takes the horizontal travel since the press, divides it by the viewport scale and hands the result to `drag.Original.Resize`. Nothing in that path knows where the other clips begin or end, so the edge lands wherever the pointer happens to be.

The trouble is resolution. At 50 px/s one pixel is 0.02 s. Take a clip ending at 10.00 s and another clip starting at 9.47 s. With whole-pixel travel, -26 px puts the end at 9.48 and -27 px puts it at 9.46. Neither is 9.47, so the user gets a sliver of overlap or gap, and zooming in is the only remedy.

I want the moving edge to snap when it comes within 6 px of a meaningful position. The positions I can name with confidence are the start and end of every other clip in `drag.Original`, plus zero and the recording's duration. The last two matter when someone wants to pull a trimmed clip back out to its full extent. Playhead and caption edges are tempting too, but they probably involve converting between edited and source time, so I leave them out.

The snap belongs in `ResolveClipResize`, because both the move and the release handlers go through it. If I adjusted only the move handler, the release would resolve the raw position again and save something other than what was drawn. Keeping it there also preserves the rule that every result is computed from the baseline taken at press time: the snap replaces the offset given to `Resize` and never builds on an earlier draft.

The reach has to be in pixels, not seconds. A fixed 0.12 s would feel right at 50 px/s, but it would be a huge magnet when zoomed in and useless when zoomed out. So I divide 6 by the drag's own viewport scale. The existing early return already rejects a scale of zero or less before that division, and the 2-px dead zone stays in front of everything, so a press that never engages cannot snap.

With the example above, -27 px gives a moved edge of 9.46 s. The present code drafts an end of 9.46. The new code sees 9.47 only 0.01 s away, well inside 0.12 s, and drafts 9.47. At -40 px the moved edge is 9.20 s, the target is 0.27 s off, and both versions draft 9.20. Only the neighbourhood of a target behaves differently.

The awkward case is two clips that already touch, which is what I would expect right after a split. If the neighbour starts at 10.00 s and my clip ends there, a naive snap would hold the edge for the first 6 px and make a small trim impossible. So a target within a millisecond of the starting edge is ignored. Dragging -3 px then gives 9.94 s, the same as now.

A related trap is a target very close to the start but not on it. Suppose it sits at 9.94 s, 3 px away. With a plain 6 px reach, a user who drags out and then returns to the origin would still be caught, and could not back out of the gesture. I therefore cap the reach at the distance travelled: a target only wins when the pointer is nearer to it than to the starting edge. At -1 px the edge stays free at 9.98 s, while at -2 px it catches 9.94 s. At zero travel nothing can catch.

`Resize` remains the authority on what is legal. It may refuse a snapped offset by returning null, and it may perhaps limit one, which I should check. So I look at the resized clip's edge and accept the snap only when it lands on the target to within a millisecond. Otherwise the code falls through to the free offset and to the same fallback to `drag.Original` as today. A snap can therefore never turn a workable resize into a refused one.

Alt is the way out for anyone who needs a position right beside a target. The pointer event args carry the key modifiers, so each handler can read them without tracking keyboard state. The consequence is that pressing or releasing Alt takes effect at the next pointer event. If the user presses Alt while caught and then releases the button without moving, the saved edge is the free one. That seems right to me, since the modifier held at release expresses the intent.

The user also needs to see that the edge has caught, otherwise a pause in the motion looks like lag. The cheapest honest cue is the thumb already drawn in each handle: it is at most 8 px wide, and I let the one on the dragged edge grow to 14 px while snapped. It stays bounded by the handle's width, so on a very narrow clip the cue shrinks or vanishes. A guide line across the tracks would be clearer, but it needs a canvas and layering decisions this does not deserve yet.

That cue needs a small piece of state beside the drag record. A bool on the window is enough: resolving resets it and sets it only on an accepted snap, and `CancelVideoClipResize` clears it before its redraw so the thumb returns to normal. The move handler redraws only when the draft changes, so I add a change of snap state to that condition. Otherwise, toggling Alt exactly on a target could leave the wrong width on screen.

The surroundings stay compatible. Other parts of the class call `PositionVideoClipHandles` with a left, right and top, and call `CancelVideoClipResize` with no arguments, and both signatures stay as they are. `ResolveClipResize` gains an optional argument that defaults to no snapping, so a call without it resolves as before. The release handler's comparison of the draft with `drag.Original` needs no change, because a snapped draft is an ordinary clip set.

Tests should pin down the arithmetic at a known scale: a catch inside 6 px, no catch at or beyond it, the nearest of two targets winning, and zero and the duration both acting as targets. They should also cover touching clips trimmed by 3 px, a return to the origin with a target nearby, a refused snap falling back to the free offset, and Alt giving the raw result. By hand, I would check that the thumb widens on the dragged edge only and is back to normal after release and after cancel.

@@ -6,7 +6,8 @@
  * re-resolve that record from the pixel offset and the viewport scale. A release or cancel clears
  * the field, releases the capture and refreshes the controls. Caption drags and clip resizes both
  * ignore small or mostly vertical motion until they engage, and they always compute from the
- * baseline stored at press time rather than adding up deltas.
+ * baseline stored at press time rather than adding up deltas. A clip resize also snaps its moving
+ * edge to nearby edges of other clips and to both ends of the recording, unless Alt is held.
  */
 using System;
 using System.Linq;
@@ -219,7 +220,10 @@
         var width = Math.Min(VideoMusicTrackPitch, (right - left) * 0.45);
         if (width <= 0) return;
         VideoClipLeadingHandle.Width = VideoClipTrailingHandle.Width = width;
-        VideoClipLeadingThumb.Width = VideoClipTrailingThumb.Width = Math.Min(8, width);
+        // The thumb on a snapped edge is wider, as far as its handle has room, so the user can see
+        // that the edge has caught on something.
+        VideoClipLeadingThumb.Width = Math.Min(ClipThumbWidth(true), width);
+        VideoClipTrailingThumb.Width = Math.Min(ClipThumbWidth(false), width);
         // Centres the handles vertically in a 56-px band. With the 28-px height set at
         // initialization, they sit 14 px below top.
         var y = top + (56 - VideoClipLeadingHandle.Height) / 2;
@@ -260,9 +264,13 @@
         // A zoom or scroll during the drag invalidates the pixel origin, so the resize is
         // cancelled.
         if (drag.Viewport != _videoTimelineViewport) { CancelVideoClipResize(); return; }
-        var resolved = ResolveClipResize(drag, args.GetCurrentPoint(VideoTimelineContent).Position);
+        var wasSnapped = _videoClipSnapped;
+        var resolved = ResolveClipResize(drag, args.GetCurrentPoint(VideoTimelineContent).Position,
+            ClipSnapRequested(args));
         _videoClipResize = resolved;
-        if (resolved.Draft != drag.Draft) RedrawVideoTracks();
+        // Toggling Alt exactly on a target changes the thumb but not the draft, so the snap state
+        // is compared as well.
+        if (resolved.Draft != drag.Draft || _videoClipSnapped != wasSnapped) RedrawVideoTracks();
     }
 
     private async void VideoClipHandle_PointerReleased(object sender, PointerRoutedEventArgs args)
@@ -271,7 +279,9 @@
         args.Handled = true;
         // The final position is resolved before the state is cleared, and the resize record is
         // dropped before the asynchronous save begins.
-        var resolved = ResolveClipResize(drag, args.GetCurrentPoint(VideoTimelineContent).Position);
+        // Snapping applies here as it does during moves, so the saved edge is the one last drawn.
+        var resolved = ResolveClipResize(drag, args.GetCurrentPoint(VideoTimelineContent).Position,
+            ClipSnapRequested(args));
         var edited = resolved.Draft;
         CancelVideoClipResize();
         // Nothing is saved if the draft is unchanged, a save is running, the viewport or trim
@@ -301,6 +311,8 @@
     {
         if (_videoClipResize is not { } drag) return;
         _videoClipResize = null;
+        // Cleared before the redraw below, so the thumb returns to its normal width.
+        _videoClipSnapped = false;
         // The capture is released from the handle stored in the drag, which is the element that
         // captured it.
         drag.Handle.ReleasePointerCaptures();
@@ -311,18 +323,82 @@
         UpdateVideoHistoryControls();
     }
 
-    private VideoClipResize ResolveClipResize(VideoClipResize drag, global::Windows.Foundation.Point position)
-    {
+    // How close in pixels the moving edge must come to another edge before it snaps, and how far
+    // apart in seconds two edges may lie and still count as the same position.
+    private const double ClipSnapPixels = 6, ClipSnapTolerance = 0.001;
+
+    // True while the edge being dragged sits on a snap target. ResolveClipResize keeps it current.
+    private bool _videoClipSnapped;
+
+    /// <summary>Holding Alt turns edge snapping off for as long as it is down.</summary>
+    private static bool ClipSnapRequested(PointerRoutedEventArgs args) =>
+        (args.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Menu) == 0;
+
+    /// <summary>The widest a handle's thumb may be: 14 px on a snapped edge, otherwise 8 px.</summary>
+    private double ClipThumbWidth(bool leading) =>
+        _videoClipSnapped && _videoClipResize?.Leading == leading ? 14 : 8;
+
+    private VideoClipResize ResolveClipResize(VideoClipResize drag, global::Windows.Foundation.Point position,
+        bool snap = false)
+    {
+        _videoClipSnapped = false;
         var deltaX = position.X - drag.Origin.X;
         var deltaY = Math.Abs(position.Y - drag.Origin.Y);
         // Uses a 2-px dead zone that the horizontal travel must also beat, until the resize
         // engages.
         if (drag.Viewport.Scale <= 0 || (!drag.Engaged && Math.Abs(deltaX) < Math.Max(2, deltaY))) return drag;
         // The offset is always applied to Original, so moves never accumulate rounding. At 50
-        // px/s, -25 px becomes -0.5 s. A rejected resize (null) falls back to Original.
-        var resized = drag.Original.Resize(
-            drag.Id, drag.Leading, deltaX / drag.Viewport.Scale, OriginalVideoDuration());
+        // px/s, -25 px becomes -0.5 s.
+        var offset = deltaX / drag.Viewport.Scale;
+        var duration = OriginalVideoDuration();
+        if (snap && SnapClipResize(drag, offset, duration) is { } snapped)
+        {
+            _videoClipSnapped = true;
+            return drag with { Engaged = true, Draft = snapped };
+        }
+        // A rejected resize (null) falls back to Original.
+        var resized = drag.Original.Resize(drag.Id, drag.Leading, offset, duration);
         return drag with { Engaged = true, Draft = resized ?? drag.Original };
+    }
+
+    /// <summary>
+    /// Resizes onto the nearest snap target, or returns null when no target is in reach or the
+    /// clip cannot be resized to it.
+    /// </summary>
+    private static RecordingVideoClips SnapClipResize(VideoClipResize drag, double offset, double duration)
+    {
+        if (DraggedClipEdge(drag.Original, drag) is not { } edge) return null;
+        var moved = edge + offset;
+        // The reach never exceeds the distance travelled, so a target only catches once the edge
+        // is nearer to it than to where it started. Dragging back to the origin always undoes the
+        // resize.
+        var reach = Math.Min(ClipSnapPixels / drag.Viewport.Scale, Math.Abs(offset));
+        double? target = null;
+        var candidates = drag.Original.Items.Where(item => item.Id != drag.Id)
+            .SelectMany(item => new[] { item.Start, item.End })
+            .Append(0.0).Append(duration);
+        foreach (var candidate in candidates)
+        {
+            var distance = Math.Abs(candidate - moved);
+            // An edge the clip already touches is no target; it would hold back small trims.
+            if (Math.Abs(candidate - edge) <= ClipSnapTolerance || distance >= reach) continue;
+            reach = distance;
+            target = candidate;
+        }
+        if (target is not { } snapEdge) return null;
+        var snapped = drag.Original.Resize(drag.Id, drag.Leading, snapEdge - edge, duration);
+        // Counts as a snap only when the edge really landed on the target.
+        return snapped != null && DraggedClipEdge(snapped, drag) is { } landed
+            && Math.Abs(landed - snapEdge) <= ClipSnapTolerance ? snapped : null;
+    }
+
+    /// <summary>The time of the edge being dragged, as it stands in the given clips.</summary>
+    private static double? DraggedClipEdge(RecordingVideoClips clips, VideoClipResize drag)
+    {
+        var clip = clips.Items.FirstOrDefault(item => item.Id == drag.Id);
+        // A missing clip comes back with zero length.
+        if (clip.End <= clip.Start) return null;
+        return drag.Leading ? clip.Start : clip.End;
     }
 
     private void RedrawVideoTracks()
